A tiki's half-turn after a flaming-arrow hit is unreliable. The finish check compares raw yaw values, so it does not see the wrap from 360 back to 0. A turn speed that does not step onto the goal within a degree can also carry the tiki past it, and the tiki keeps spinning. Tikis not placed at a right angle end up on the wrong heading after the turn. A hit during the hit animation or a turn lights a flame but does not add a turn. If GetTikiAngry cuts into a turn, gestures stay locked. The tiki should always turn exactly 180 degrees and hand control back.

After the hit animation, FixedUpdate sets the goal to m_initialRotation + 180, wraps it into 0 to 360 and switches to the turning state. Each step of UpdateRotation then rotates by GLOBALS.TIKITURNSPEED and checks Mathf.Abs(currentyaw - m_goalRotation) < 1. The turn ends only when a step happens to land within a degree of the goal, measured as a plain difference of two numbers in 0 to 360. After that the yaw is rounded to a multiple of 90.

This check has three weaknesses. The first is the wrap. With a goal of 0, which is what a tiki starting at 180 gets, a yaw of 359.6 is 0.4 degrees from the goal, but the check sees a difference of 359.6. Only a step that lands on the near side of 0 counts, and a value that should read as 360 may come back from eulerAngles as just under 360. The second is overshoot. The window is two degrees wide, so any speed that does not happen to step into it goes straight past. Take a start of 0 and a speed of 7 degrees per step as an example. The yaw goes 175 and then 182, and neither is within a degree of 180. The tiki keeps going round, and every later full circle shifts its steps, so it can take many revolutions before one step falls inside the window. For the whole of that time gestures stay locked.

The third weakness is the snap. Rounding to a multiple of 90 only removes drift if the tiki stands on a right angle. Take a tiki placed at 45 degrees. Its goal is 225, 225 / 90 is 2.5, and Mathf.Round rounds halves to the even number, so it lands on 180. It has turned 135 degrees, not 180. A tiki at 30 degrees lands on 180 as well, because 210 / 90 is about 2.33. The header of the class promises a 180-degree turn, and that is what puzzles depend on.

I want the turn to count what it has done rather than guess from the absolute yaw. A new m_degreesTurned starts at 0 when the turn begins. Each step turns by the speed, clamped to what is still missing of a _TURNANGLE of 180. The turn ends once the count reaches 180. The last step is therefore always exactly the remainder, so the tiki can never pass its goal, and the wrap no longer matters because nothing compares yaw values. With the speed of 7 from 0, the steps sum to 175 and the next step is clamped to 5, so the turn ends at 180 after 26 steps.

When the turn ends, the yaw is set exactly to m_goalRotation instead of being rounded to a multiple of 90. Any float error from the individual Rotate calls is gone and the heading is exact. With the tolerance gone, the old reason for the 90-degree rounding goes too. The 45-degree tiki now lands on 225, and a tiki on 270 still lands on 90. I considered keeping the rounding but applying it to the goal. That still breaks tikis that are not on the grid, and there is nothing in the turn logic that asks for the grid.

The goal used to be built from m_initialRotation, which Start sets and each finished turn refreshes. I now read it from transform.eulerAngles.y at the moment the turn begins. If anything else rotates the tiki between Start and its first hit, the turn still starts from where the tiki really is. The wrap of the goal into 0 to 360 stays the same while loop as before. The turn start is split into BeginTurn, which plays the rotating animation, resets the counter and changes state, and SetTurnGoal, which only works out the start and the goal. The split lets GetTikiAngry get a goal without starting the animation. The end of the turn is split the same way, into SnapToGoal and FinishTurn, for the same reason. FinishTurn keeps the old order: idle state, stopAnimation, the idle animation with the same arguments, then unlockGestures.

The magnitude of GLOBALS.TIKITURNSPEED is used for the step size and its sign for the direction. A positive speed turns the same way as before. If the value is ever negative, the turn still covers 180 degrees instead of counting backwards forever. A speed of 0 never finishes, exactly as today, and I leave that alone because it is a configuration error, not part of this logic.

The second problem is in GetHitByFlamingArrow. It ignores hits only while spitting or exploding. A hit that arrives during the hit animation or during the turn calls lockGestures again, restarts the stopwatch, lights a flame and sets the state back to hitwithfire. During a turn that freezes the tiki wherever it is. When the turn starts again, the goal is taken from the same stale m_initialRotation, so two hits produce one half-turn and two flames. After the change, BeginTurn would read the current, already half-turned yaw, so a repeated hit would send the tiki to an odd heading. The simple, consistent rule is that hits count only while the tiki is idle, the same rule OnTap uses. That also covers the exploded state, which nothing should hit anyway. Arrows and spitballs call GetHitByFlamingArrow without checking anything themselves, so the guard has to live here.

The third problem is GetTikiAngry. It sets the state to exploding whatever state the tiki is in. If the tiki was in its hit animation or mid-turn, the gestures locked by the hit are never unlocked, because only the end of a turn and the end of spitting unlock them. The tiki would also stay frozen at some angle partway round. So before lighting the remaining flames, GetTikiAngry now completes an interrupted turn. In the hit animation it first works out the goal, since no turn has started yet. In both states it then lands the tiki on that goal and unlocks gestures. It does not play the idle animation or set the idle state, because the angry animation and the exploding state follow at once. Spitting is left as it is, because Spit itself does not lock anything that I know of.

The header comment describes the old finish condition and the rounding to multiples of 90, and it no longer matches. I rewrite it to describe the clamped turn, the landing on the exact heading, the idle-only hits and GetTikiAngry finishing an interrupted turn. The comment in GetHitByFlamingArrow changes to explain why non-idle hits are dropped. The comment about wrapping 450 to 90 moves with the goal calculation into SetTurnGoal.

What callers notice: after a hit the tiki ends exactly 180 degrees from where it started, also at angles that are not right angles. Arrows and spitballs that hit a tiki outside the idle state no longer light a flame. A tiki that gets angry mid-turn stops on the turned heading with gestures unlocked. The public members, the enum and the calls made from other classes stay unchanged.

A test should run a tiki at 0 and at 180 with a speed that does not divide 180, such as 7, and assert that it ends on 180 and 0 and is idle after a bounded number of fixed updates. It should check that a tiki at 45 ends on 225. It should check that a second hit during the turn leaves m_timesSetOnFire unchanged. And it should check that GetTikiAngry during a turn leaves gestures unlocked and the yaw on the goal.

@@ -2,10 +2,11 @@
  * Runs a tiki totem that spits a spitball when tapped and lights one more of its four flames each
  * time a flaming arrow hits it, then turns 180 degrees. A stopwatch-driven state machine in
  * FixedUpdate ends spitting after the spit duration and starts the turn after the hit animation.
- * Turning rotates each step until within a degree of the goal, then snaps to a multiple of 90 and
- * unlocks gestures. Once more than three flames are lit, or when shootsFire is set, its spitballs
- * are set on fire. GetTikiAngry lights every remaining flame and then spits a cosmetic fireball
- * every second.
+ * Turning rotates by the turn speed each step, clamping the last step so the tiki turns exactly
+ * 180 degrees from where the turn began, then lands on that heading and unlocks gestures. Hits
+ * are only taken while idle. Once more than three flames are lit, or when shootsFire is set, its
+ * spitballs are set on fire. GetTikiAngry finishes any turn in progress, lights every remaining
+ * flame and then spits a cosmetic fireball every second.
  */
 using UnityEngine;
 
@@ -33,8 +34,12 @@
   };
   
   public TikiState state = TikiState.idle;
+  // Yaw the current turn started from and the yaw it ends on, both in 0 to 360.
   float m_initialRotation;
   float m_goalRotation;
+  // Degrees turned so far in the current turn; the turn ends once this reaches _TURNANGLE.
+  float m_degreesTurned;
+  const float _TURNANGLE = 180f;
   
   public bool shootsFire;
   
@@ -108,8 +113,10 @@
   
   public void GetHitByFlamingArrow() 
   {
-    // Hits while spitting or exploding are ignored; gestures stay locked until the turn ends.
-    if(state == TikiState.spitting || state == TikiState.exploding) 
+    // Hits are only taken while idle. A hit during the hit animation or a turn would restart the
+    // stopwatch and light a flame without adding a turn of its own, and would lock gestures again.
+    // Gestures stay locked until the turn ends.
+    if(state != TikiState.idle) 
       return;
     
     GameManager.instance.level.lockGestures(gameObject);
@@ -165,31 +172,73 @@
     }
   }
   
+  /// <summary>
+  /// Records where the turn starts from and where it ends, then starts turning.
+  /// </summary>
+  private void BeginTurn() {
+    PlayAnimation("rotating");
+    SetTurnGoal();
+    m_degreesTurned = 0f;
+    state = TikiState.turning;
+  }
+  
+  private void SetTurnGoal() {
+    // The turn starts from the yaw the tiki actually has now. The goal is always in 0 to 360,
+    // matching eulerAngles.y. For example, a yaw of 270 gives 450, which is wrapped to a goal of 90.
+    m_initialRotation = transform.eulerAngles.y;
+    m_goalRotation = m_initialRotation + _TURNANGLE;
+    
+    while(m_goalRotation >= 360) {
+      m_goalRotation -= 360;
+    }
+  }
+  
   private void UpdateRotation() {
     if(state == TikiState.turning) {
-      transform.Rotate(new Vector3(0, GLOBALS.TIKITURNSPEED, 0));
+      // Each step turns by the turn speed but never past what the turn still needs, so the turn
+      // cannot step over its goal however fast it is, and the yaw wrapping from 360 back to 0
+      // does not matter.
+      float speed = Mathf.Abs(GLOBALS.TIKITURNSPEED);
+      float step = Mathf.Min(speed, _TURNANGLE - m_degreesTurned);
+      transform.Rotate(new Vector3(0, step * Mathf.Sign(GLOBALS.TIKITURNSPEED), 0));
+      m_degreesTurned += step;
       
-      float currentyaw = transform.eulerAngles.y;
-      // The goal is always in 0 to 360, matching eulerAngles.y. For example, an initial yaw of 270
-      // gives 450, which is wrapped to a goal of 90.
-      if(Mathf.Abs(currentyaw - m_goalRotation) < 1) {
-        state = TikiState.idle;
-        stopAnimation();
-        PlayAnimation("idle", -1, true, 1f);
-        
-        // Snapping removes the drift left by the one-degree tolerance; a yaw of 269.6, for
-        // example, becomes 270.
-        transform.eulerAngles = new Vector3(0, Mathf.Round(currentyaw / 90) * 90 , 0);
-        m_initialRotation = transform.eulerAngles.y;
-        
-        GameManager.instance.level.unlockGestures(gameObject);
+      if(m_degreesTurned >= _TURNANGLE) {
+        FinishTurn();
       }
     }
+  }
+  
+  private void SnapToGoal() {
+    // Landing exactly on the goal removes any drift left by the individual steps and keeps the
+    // heading of tikis that do not stand on a right angle; one placed at 45 ends at 225.
+    transform.eulerAngles = new Vector3(0, m_goalRotation, 0);
+    m_initialRotation = m_goalRotation;
+  }
+  
+  private void FinishTurn() {
+    SnapToGoal();
+    state = TikiState.idle;
+    stopAnimation();
+    PlayAnimation("idle", -1, true, 1f);
+    
+    GameManager.instance.level.unlockGestures(gameObject);
   }
   
   // get scared and boom
   public void GetTikiAngry()
   {
+    // A hit animation or turn in progress is cut short: the tiki lands on the heading the turn
+    // was going to reach, and the gestures locked by the hit are unlocked again, since exploding
+    // never unlocks them.
+    if(state == TikiState.hitwithfire) {
+      SetTurnGoal();
+    }
+    if(state == TikiState.hitwithfire || state == TikiState.turning) {
+      SnapToGoal();
+      GameManager.instance.level.unlockGestures(gameObject);
+    }
+    
     // Each remaining flame is lit through ToggleNewFlame, so each one also plays its light-on
     // clip.
     if(m_timesSetOnFire < m_maxFires) {
@@ -228,14 +277,7 @@
       
       case TikiState.hitwithfire:
         if(m_stopwatch.RetrieveTimeElapsed() >= GLOBALS.TIKIGETTINGHITDURATION) {
-          PlayAnimation("rotating");
-          m_goalRotation = m_initialRotation + 180;
-
-          while(m_goalRotation >= 360) {
-            m_goalRotation -= 360;
-          }
-
-          state = TikiState.turning;
+          BeginTurn();
         }
         break;
 
